Selecting a child always scrolls it to the middle of the viewport, even when it is already completely visible. In a list walked item by item, the whole content shifts on every step, which is distracting and makes it hard to keep track of position. It should be possible to choose, on the component or for a single request, that the child is only brought into view: no movement when it is already visible, otherwise the shortest scroll that shows it, with a configurable gap to the viewport edge. Centring stays the default, and ScrollToCenter always centres.

Today there is one placement. Assigning a non-null Child calls ScrollToCenter, which goes through the enabled axes, kills whatever tween is running on each and hands over to the private overload. That overload takes the viewport centre minus the child's centre as the distance and turns it into a normalized offset. Nothing along the way asks whether the child is already visible, so any child whose centre is off the viewport centre normally causes movement, as long as the content has room to scroll.

For a jump to a far item that is a good result. For stepping through neighbouring items it is not, because each step moves the content by about one item even though the next one was in plain sight. A caller can only avoid this by measuring the child against the viewport before assigning Child, and that repeats the very measurement this component exists to do. The choice belongs here.

The example in the comment above the distance makes the cost concrete. The viewport is 400 wide with its centre at 0, the content is 1000 wide, and the child's centre is at 150. The distance is -150, the hidden length 600 and the offset -0.25, so a position of 0.5 moves to 0.75. If that child is 100 wide, it spans 100 to 200 and the viewport ends at 200: the child is fully visible, and the view still travels a quarter of its range.

I want a second alignment next to centring, called Nearest, and a Margin for the gap. The useful observation is that the centre distance already holds everything needed. A child lies fully inside the viewport as long as the two centres are no further apart than half the difference of their lengths, less the margin. I call that the slack. Whatever part of the centre distance exceeds the slack is exactly what the child still has to travel, with the sign the rest of the calculation expects.

With the numbers above and a margin of 0, the slack is 150, the clamped distance equals the distance, and the result is 0: no scroll at all. With a margin of 20 the slack is 130, so -20 remains. Over a hidden length of 600 that is an offset of about -0.033, and the position goes from 0.5 to about 0.533. Centring still gives 0.75 for the same child. On the other side, a centre distance of 150 with the same margin leaves 20, so the view moves the other way by the same amount.

The alternative is to compare the edges one pair at a time, left against left and right against right. It gives the same answers but needs two branches with opposite signs, and a third decision for a child that sticks out on both sides. The slack form covers both directions with one clamp. It also says plainly when the child cannot fit, because the slack is then zero or negative.

For that case I fall back to the centre distance. A child as long as the viewport, or longer once the margin is counted, has no position that satisfies the request, and centring is what the component already does. It also joins up smoothly: as the slack shrinks towards zero, the nearest distance approaches the centre distance, so there is no sudden jump in behaviour when a child grows slightly. Preferring the top or left edge would be another reasonable rule, but it would bring in a reading direction that nothing here has today.

When Nearest yields a distance of zero, I return before the normalized position is computed. Starting a tween towards the current position would be pointless work, and it would keep writing that position for Duration seconds against a user who begins to drag. Comparing with 0f exactly is sound here, since a distance within the slack is subtracted from itself. After a finished scroll, rounding may leave a tiny remainder, which at worst starts an imperceptible tween.

The early return has a consequence for the tween fields. So far each kill is followed by a call that probably always stores a fresh tween. With Nearest, an axis can be killed and get nothing new, which would leave a reference to a dead tween behind. I therefore set the field to null right after the kill. Killing first remains the right order even if no scroll follows: the newest request wins, and if its child is visible at that moment, the view should stop there and not carry on towards the previous target.

On the calling side, ScrollToCenter keeps its signature and its meaning, because its name is a promise. It passes the centre alignment explicitly, whatever the component is set to. A new public ScrollTo takes the child and the alignment, for a caller who wants one placement for a single request. Assigning Child uses the Alignment field. The existing tests add the component to an object with a ScrollRect and fetch it again with GetComponent, and neither is touched by this.

The defaults are Center and a margin of 0, so a component nobody reconfigures scrolls as it does now. Center is also the first enum member and thus the zero value, which is the safe choice for a serialized field. Margin applies only to Nearest and is measured in the viewport's local units, like the bounds. I leave negative values usable and state what they mean: the child may stick out by that amount before anything scrolls. The target position is probably still limited to the scrollable range further down, so near the ends of the content the margin may not be reached in full.

A test should pin down that a fully visible child under Nearest leaves the position alone, that a child beyond either edge moves it by just the missing distance plus the margin, and that an oversized child ends up where centring puts it. It should also check that ScrollToCenter centres while Alignment is Nearest, that an untouched component still centres on assigning Child, and that a Nearest request for a visible child stops a tween already running. Horizontal and vertical share the calculation, but one vertical case is worth having because the axis index selects every length.

@@ -1,10 +1,12 @@
 /*
- * Tweens a ScrollRect so that a chosen child ends up centred in the viewport along each enabled
- * axis. Assigning Child or calling ScrollToCenter measures the child's bounds in viewport space
- * and turns the gap between its centre and the viewport centre into a normalized scroll offset. It
- * then starts a DOTween tween of the normalized position lasting Duration seconds. A new request
- * kills the running tween on that axis first, and all tweens are killed when the component is
- * destroyed.
+ * Tweens a ScrollRect so that a chosen child ends up centred in the viewport, or just inside it,
+ * along each enabled axis. Assigning Child scrolls with the Alignment set on the component,
+ * ScrollToCenter always centres, and ScrollTo takes the alignment from the caller. Each measures
+ * the child's bounds in viewport space and turns the distance the child has to travel into a
+ * normalized scroll offset. It then starts a DOTween tween of the normalized position lasting
+ * Duration seconds; with Nearest, an axis on which the child is already in view gets no tween. A
+ * new request kills the running tween on that axis first, and all tweens are killed when the
+ * component is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,22 @@
 
         public float Duration = 0.5f;
 
+        // Where a child assigned to Child ends up in the viewport.
+        public ScrollAlignment Alignment = ScrollAlignment.Center;
+
+        // Gap that Nearest keeps between the child and the viewport edge, in the viewport's local
+        // units. A negative value lets the child stick out by that much before anything scrolls.
+        public float Margin = 0f;
+
+        public enum ScrollAlignment
+        {
+            // The child's centre moves towards the viewport centre.
+            Center,
+
+            // The child moves only as far as it must to lie fully inside the viewport.
+            Nearest,
+        }
+
         private RectTransform child_;
         private DG.Tweening.Tweener horizontalTweener_;
         private DG.Tweening.Tweener verticalTweener_;
@@ -32,26 +50,35 @@
                 child_ = value;
                 if (value != null)
                 {
-                    ScrollToCenter(value);
+                    ScrollTo(value, Alignment);
                 }
             }
         }
 
+        // Centres the child whatever Alignment is set to.
         public void ScrollToCenter(RectTransform child)
         {
+            ScrollTo(child, ScrollAlignment.Center);
+        }
+
+        public void ScrollTo(RectTransform child, ScrollAlignment alignment)
+        {
+            // The fields are cleared because an axis that needs no scroll gets no new tween.
             if (ScrollRect.horizontal)
             {
                 horizontalTweener_?.Kill();
-                ScrollToCenter(child, true);
+                horizontalTweener_ = null;
+                ScrollAxis(child, true, alignment);
             }
             if (ScrollRect.vertical)
             {
                 verticalTweener_?.Kill();
-                ScrollToCenter(child, false);
+                verticalTweener_ = null;
+                ScrollAxis(child, false, alignment);
             }
         }
 
-        private void ScrollToCenter(RectTransform child, bool horizontal)
+        private void ScrollAxis(RectTransform child, bool horizontal, ScrollAlignment alignment)
         {
             var viewport = ScrollRect.viewport != null ? ScrollRect.viewport : ScrollRect.GetComponent<RectTransform>();
             var axis = horizontal ? 0 : 1;
@@ -61,6 +88,15 @@
             // distance is -150, hidden length 600, offset -0.25, so a position of 0.5 moves to
             // 0.75.
             var distance = viewport.rect.center[axis] - childBounds.center[axis];
+            if (alignment == ScrollAlignment.Nearest)
+            {
+                distance = NearestDistance(distance, viewport.rect.size[axis], childBounds.size[axis], Margin);
+                if (distance == 0f)
+                {
+                    // Already in view on this axis.
+                    return;
+                }
+            }
             var normalizedDistance = ScrollRect.normalizedPosition[axis] - NormalizeScrollDistance(ScrollRect, axis, distance);
             if (horizontal)
             {
@@ -74,6 +110,21 @@
                 var end = Mathf.Clamp(normalizedDistance, 0f, 1f);
                 verticalTweener_ = DG.Tweening.DOTween.To(() => ScrollRect.verticalNormalizedPosition, (value) => ScrollRect.verticalNormalizedPosition = value, end, Duration);
             }
+        }
+
+        // Distance left to travel until the child lies inside the viewport with margin to spare,
+        // with the same sign as centerDistance. Example: viewport 400 long, child 100 long, margin
+        // 20: the centres may lie up to 130 apart, so a centre distance of -150 leaves -20 and one
+        // of -100 leaves 0.
+        private static float NearestDistance(float centerDistance, float viewLength, float childLength, float margin)
+        {
+            var slack = (viewLength - childLength) * 0.5f - margin;
+            if (slack <= 0f)
+            {
+                // The child doesn't fit together with its margin, so it is centred instead.
+                return centerDistance;
+            }
+            return centerDistance - Mathf.Clamp(centerDistance, -slack, slack);
         }
 
         // 计算source的边界转换为target本地空间的边界
